The camera video tests check a single subscriber, and they check only how many packets arrive and what size they are. The time stamp each packet carries is ignored. A stream that delivers frames out of order, or keeps repeating one stamp, would still pass. Nothing checks that a second sink on the same camera renderer is fed too. Nothing checks that releasing one device's camera renderer leaves another device's stream running. The tests should pin down all three behaviours, because callers rely on each of them when several views share cameras.

Today `PacketSink` is the only window the tests have onto the video stream. Its handler drops packets whose `imageDataPtr` is zero. For every other packet it keeps the height and width and increments `Count` with `Interlocked.Increment`. The `timeStamp` argument arrives with every packet and is thrown away. The one camera test subscribes one sink and waits for three packets. It compares the last size with `Frame.DefaultHeight` and `Frame.DefaultWidth`, releases the renderer and checks that the count does not move for 300 ms. That is a good test of "a stream arrives and stops", but it says nothing about what the stream looks like over time.

The gap is therefore in the sink more than in the test. A sink that does not keep time stamps cannot tell a steady stream from one that jumps back or never advances. Take a stand-in stream whose counted packets carry stamps 100, 133 and 120. Today `Count` reaches 3, the size matches and the test passes. With the sink keeping the stamps, the third packet has 120, which is less than the previous 133, so the sink marks the stream out of order and the test fails. A stream whose three packets all carry 100 also passes today. Under the new check the last stamp must be later than the first, and 100 > 100 is false, so that stream fails as well.

I want the sink to keep the first stamp, the last stamp and a flag that is set once any counted packet is earlier than the one before it. The comparison is strict, `timeStamp < lastTimeStamp`, so two packets with equal stamps do not raise the flag. A repeated stamp is not a reordering. The separate "last later than first" assertion catches a stream that never advances. Zero-pointer packets keep returning before any of this, so they neither count nor take part in ordering. That matches the existing comment about a zero pointer carrying no image.

The handler runs on the delivery thread while the test thread reads. `Count` already copes with that through `Interlocked`. Three values that must be read as a consistent set cannot be covered the same way, and `long` fields cannot be `volatile`. I therefore put the stamp bookkeeping and the increment under one private lock. The sink exposes the values only through a `ReadTimeStamps` method with out parameters that takes the same lock. Moving the increment inside the lock matters: the "is this the first packet" test reads `Count`, so the check and the increment must not be split. `Count` stays a public field that `WaitFor` lambdas and the existing sleep check read exactly as before. I keep `Interlocked.Increment` so the class comment about atomic increments remains true, and I extend that comment to say how the stamps are read.

An alternative would be a list of every stamp, checked afterwards. That grows without bound while the stream runs through `WaitFor` and the 300 ms pauses, and the tests only need order and progress. First, last and a flag answer both questions in constant space.

With the sink able to report order, the existing test gains two assertions right after the size checks. `outOfOrder` must be false, and the last stamp must be later than the first. Three counted packets are already awaited, so "later" is a fair expectation: the stream is meant to be running, not replaying one frame. I do not loosen or reorder anything that the test already asserts.

The second behaviour is several subscribers on one camera renderer. `SubscribeForVideo` on `IRMRenderer4` takes a sink, and nothing in the present tests calls it twice. A new test opens its own device, subscribes two sinks to one camera renderer and starts it. It waits until both have at least three packets. Each must have the default size and stamps in order. After `ReleaseCameraRenderer` both must stay unfed, which catches a release that only detaches the first subscriber. It uses its own address, so its stand-in device cannot be confused with the one in the existing test.

The third behaviour is isolation between devices in one manager. A new test opens two devices with distinct addresses, starts a camera renderer with one sink on each and waits for both streams. It then releases one. The released sink must stay quiet. The kept sink must receive at least three more packets than it had once the released sink's quiet check is done, measured from a count taken after the release call and that 300 ms check. It then releases the second renderer and expects that sink to go quiet too. Everything sits inside the usual try/finally with `manager.Cleanup()`, so a failure part way still tears the manager down.

Both new tests repeat the same sequence as the existing one: `GetCameraRenderer` with `RendererParams(null, 0)`, the cast to `IRMRenderer4`, `SubscribeForVideo` expecting `TRESULT.S_OK`, and `StartRendering` expecting `TRESULT.S_OK`. Rather than copy that three times, I add a helper next to `OpenDevice`. It takes the device and any number of sinks, asserts each step with the same expected results as the existing test and returns the started renderer. I leave the existing test's own sequence alone rather than refactor it, so its assertions stay exactly where they are.

The "stays unfed" check also repeats, now across several sinks. I add a small helper beside `WaitFor`. It snapshots each sink's `Count` with `Array.ConvertAll`, sleeps for the given milliseconds and reports whether every count is unchanged. It uses 300 ms as the existing test does. It returns a bool, so the tests wrap it in `Assert.True`, in the same style as `WaitFor`. The existing test keeps its inline version, which does the same thing for one sink.

Edge cases I keep in mind: if a sink never gets a counted packet, its first and last stamps stay zero. The tests only read stamps after `WaitFor` has seen at least three packets, so that state is never asserted on. If the stream stalls after release in the isolation test, `WaitFor` times out at its default 5000 ms and the assertion fails clearly rather than hanging. Reading `Count` without a lock in the snapshot and in the lambdas is the same plain read the present test already does, and it is good enough for an equality check after a sleep.

The file's header comment lists the helpers a reader needs. I add a sentence for the camera renderer helper and the quiet check. I extend the `PacketSink` summary, because it would otherwise describe only counts and sizes.

What these tests pin down is then explicit. A camera stream arrives in time stamp order and advances. Every subscriber of one renderer is fed and every subscriber is cut off on release. Releasing one device's camera renderer neither stops nor disturbs another device's stream in the same manager. Nothing outside the test file changes.

@@ -4,7 +4,9 @@
  * adapter those devices hold. Each test makes its own manager and calls Cleanup in finally.
  * OpenDevice and RendererParams build the device and the XML renderer parameters, and Encrypt
  * gives the password in the form the library decrypts. WaitFor polls with a timeout, because
- * frames, annotations and frame-rate changes arrive on other threads.
+ * frames, annotations and frame-rate changes arrive on other threads. StartCameraRenderer
+ * subscribes sinks to a new, started camera renderer, and StaysQuiet checks that sinks are no
+ * longer fed.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,16 @@
         /// <summary>
         /// Counts packets that have a non-zero image pointer and keeps the last size. Count is
         /// incremented atomically because packets arrive on another thread while WaitFor reads it.
+        /// It also keeps the time stamps of the first and last counted packet and notes whether
+        /// any counted packet came earlier than the one before it; these are read through
+        /// ReadTimeStamps, under the same lock the handler writes them with.
         /// </summary>
         private class PacketSink : ITrinityVideoSink
         {
             public int Count, Height, Width;
+            private long firstTimeStamp, lastTimeStamp;
+            private bool outOfOrder;
+            private readonly object stamps = new object();
 
             public void OnVideoPacketReceivedHandler(long imageDataPtr, long timeStamp, int imageHeight, int imageWidth)
             {
@@ -39,7 +47,26 @@
                     return;
                 Height = imageHeight;
                 Width = imageWidth;
-                Interlocked.Increment(ref Count);
+                lock (stamps)
+                {
+                    // An equal time stamp is not out of order, only an earlier one.
+                    if (Count == 0)
+                        firstTimeStamp = timeStamp;
+                    else if (timeStamp < lastTimeStamp)
+                        outOfOrder = true;
+                    lastTimeStamp = timeStamp;
+                    Interlocked.Increment(ref Count);
+                }
+            }
+
+            public void ReadTimeStamps(out long first, out long last, out bool wentBack)
+            {
+                lock (stamps)
+                {
+                    first = firstTimeStamp;
+                    last = lastTimeStamp;
+                    wentBack = outOfOrder;
+                }
             }
         }
 
@@ -62,12 +89,52 @@
                 Assert.True(WaitFor(() => sink.Count >= 3));
                 Assert.Equal(Frame.DefaultHeight, sink.Height);
                 Assert.Equal(Frame.DefaultWidth, sink.Width);
+                // The stream's time stamps are expected never to go back, and three packets are
+                // expected to span some time.
+                long firstStamp, lastStamp;
+                bool outOfOrder;
+                sink.ReadTimeStamps(out firstStamp, out lastStamp, out outOfOrder);
+                Assert.False(outOfOrder);
+                Assert.True(lastStamp > firstStamp);
 
                 Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseCameraRenderer(ref renderer));
                 // If no packet arrives in the 300 ms after release, the sink is no longer fed.
                 int released = sink.Count;
                 Thread.Sleep(300);
                 Assert.Equal(released, sink.Count);
+            }
+            finally
+            {
+                manager.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void EverySinkSubscribedToOneCameraRendererGetsItsPacketsInOrderUntilRelease()
+        {
+            RenderingManager manager = new RenderingManager();
+            try
+            {
+                IRMStreamDevice device = OpenDevice(manager, "camera-video-shared");
+                PacketSink one = new PacketSink(), two = new PacketSink();
+                IRMRenderer renderer = StartCameraRenderer(device, one, two);
+
+                // A second subscriber does not take the packets away from the first: both are
+                // expected to see a running stream of the default size, in time stamp order.
+                Assert.True(WaitFor(() => one.Count >= 3 && two.Count >= 3));
+                foreach (PacketSink sink in new[] { one, two })
+                {
+                    Assert.Equal(Frame.DefaultHeight, sink.Height);
+                    Assert.Equal(Frame.DefaultWidth, sink.Width);
+                    long firstStamp, lastStamp;
+                    bool outOfOrder;
+                    sink.ReadTimeStamps(out firstStamp, out lastStamp, out outOfOrder);
+                    Assert.False(outOfOrder);
+                }
+
+                Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseCameraRenderer(ref renderer));
+                // Release is expected to stop both sinks, not only the one subscribed first.
+                Assert.True(StaysQuiet(300, one, two));
             }
             finally
             {
@@ -190,6 +257,34 @@
             }
         }
 
+        [Fact]
+        public void ReleasingOneDevicesCameraRendererLeavesAnotherDevicesStreamRunning()
+        {
+            RenderingManager manager = new RenderingManager();
+            try
+            {
+                IRMStreamDevice released = OpenDevice(manager, "camera-video-released");
+                IRMStreamDevice kept = OpenDevice(manager, "camera-video-kept");
+                PacketSink releasedSink = new PacketSink(), keptSink = new PacketSink();
+                IRMRenderer releasedRenderer = StartCameraRenderer(released, releasedSink);
+                IRMRenderer keptRenderer = StartCameraRenderer(kept, keptSink);
+                Assert.True(WaitFor(() => releasedSink.Count >= 3 && keptSink.Count >= 3));
+
+                Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, released.ReleaseCameraRenderer(ref releasedRenderer));
+                Assert.True(StaysQuiet(300, releasedSink));
+                // The other device's stream is expected to keep running after the first release.
+                int beforeRelease = keptSink.Count;
+                Assert.True(WaitFor(() => keptSink.Count >= beforeRelease + 3));
+
+                Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, kept.ReleaseCameraRenderer(ref keptRenderer));
+                Assert.True(StaysQuiet(300, keptSink));
+            }
+            finally
+            {
+                manager.Cleanup();
+            }
+        }
+
         /// <summary>
         /// The device type is loaded by assembly path, assembly name and full type name, with the
         /// address inside the connection XML. That address also lets the tests find the device in
@@ -202,6 +297,20 @@
                 "<streamDeviceConnectionParameters><address>" + address + "</address></streamDeviceConnectionParameters>",
                 typeof(VideoDevice).Assembly.Location, "DeviceStandIn", typeof(VideoDevice).FullName, ref device));
             return device;
+        }
+
+        /// <summary>
+        /// Gets a camera renderer for the device, subscribes every sink to it and starts it, with
+        /// the same expected results as a single subscription.
+        /// </summary>
+        private static IRMRenderer StartCameraRenderer(IRMStreamDevice device, params PacketSink[] sinks)
+        {
+            IRMRenderer renderer = null;
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.GetCameraRenderer(RendererParams(null, 0), ref renderer));
+            foreach (PacketSink sink in sinks)
+                Assert.Equal(TRESULT.S_OK, ((IRMRenderer4)renderer).SubscribeForVideo(sink));
+            Assert.Equal(TRESULT.S_OK, renderer.StartRendering());
+            return renderer;
         }
 
         /// <summary>
@@ -247,5 +356,18 @@
                 Thread.Sleep(20);
             return condition();
         }
+
+        /// <summary>
+        /// True if no sink's count changes during quietMs, that is, none of them is still fed.
+        /// </summary>
+        private static bool StaysQuiet(int quietMs, params PacketSink[] sinks)
+        {
+            int[] counts = Array.ConvertAll(sinks, s => s.Count);
+            Thread.Sleep(quietMs);
+            for (int i = 0; i < sinks.Length; i++)
+                if (sinks[i].Count != counts[i])
+                    return false;
+            return true;
+        }
     }
 }
